The settings panel applies every change immediately and keeps it when the panel closes, so there is no way to back out. Dragging the volume slider changes music and sound effects on the spot. Picking a dice mode or toggling army graphics writes straight to the stored preferences. A player who experiments and changes their mind has to remember and restore the old values by hand.

The panel should be able to close while putting the dice mode, army graphics and volume back to what they were when it opened. The plain close should behave as it does today.

Today the panel has a single way out. Each control handler writes its value into PlayerPrefs as soon as it fires. OnMusicSliderChange also pushes the value into NGUITools.soundVolume and MusicManager.UpdateMusicVolume, so the player hears the change at once. Close turns off the collider, calls PlayerPrefs.Save to flush whatever was changed, tweens the panel out and removes it from the focus stack. Nothing remembers what the settings were on the way in, so there is nothing to go back to.

The gap is that "close" and "keep" are the same action. The live writes are deliberate: the volume preview is useful and the other screens read the same keys. Rather than buffer every change until a confirm, I think the least disruptive fix is to remember the four values when the panel opens. A second exit, Cancel, writes those values back and then closes. Close, Show and ShowWithAccount keep their behaviour, so GameViewController calling Show and the scene wiring stay valid. The scene binds buttons to methods by name, even the private Logout, so Cancel only needs a name that a button can target.

The snapshot is taken at the top of both Show and ShowWithAccount, before UpdateUI runs. It reads DICE_DECK_OPTION, ANIMATED_DICE_OPTION and ARMY_GRAPHICS_OPTION with GetInt and MUSIC_OPTION with GetFloat, all with a default of 1. Those are the same defaults UpdateUI uses. A hasSnapshot flag records that a snapshot exists. Close clears that flag, so a stray Cancel after the panel has already closed only closes and cannot write stale values over newer ones.

I considered snapshotting with HasKey and restoring absent keys with DeleteKey, so a fresh install would return to having no keys at all. It costs more than it gives. Every reader of these keys passes 1 as the default: AttackAction, DiceDeckViewController, MusicManager and UpdateUI itself. An explicit 1 therefore behaves exactly like a missing key. There is also a second problem. Refreshing the controls probably fires their change handlers through eventReceiver. Setting the slider or the checkbox could then write the keys straight back after a DeleteKey. Writing explicit values avoids that race entirely.

On the way back, Cancel calls RestoreSnapshot, which sets the four keys and reapplies the volume. It then calls UpdateUI so the segmented button, checkbox and slider show the restored state, and finally calls Close. Close still calls PlayerPrefs.Save, so the restored values are flushed the same way accepted ones are. If the refresh echoes through the handlers, each handler writes what the snapshot already holds. The slider writes the snapshot volume and the checkbox writes the snapshot flag. Segment 1 or 2 writes the matching deck and animated pair. Segment 0 writes deck 0 and leaves the animated key alone, which RestoreSnapshot has already set.

The volume needs one more step. Writing MUSIC_OPTION alone would leave the sound effects and music playing at the previewed level until something reread the key. So I pull the two volume calls out of OnMusicSliderChange into a private ApplyVolume helper. The slider handler and the restore path both use it. The handler still sets the key first and then applies the volume, so its effect is unchanged. The comment about one value driving both sound effects and music, defaulting to 1, moves onto the helper, where it stays true.

Logout is outside this feature. It deletes the GPGSEmail/Alias and Username/Password pairs. Cancel restores only the four option keys, so a logout done while the panel was open stays done. That is the right outcome because credentials are not something to revert silently. I note it in the Cancel doc comment so nobody expects otherwise. The account-control visibility comes from showAccountButton, which Cancel does not touch. UpdateUI recomputes logoutButton.isEnabled from IsConnected, so after a logout and Cancel the button still shows as disabled.

Take a fresh install with no keys. The player opens the panel, picks segment 0 and drags the slider to 0.25. Today the only exit is Close, which saves DICE_DECK_OPTION = 0 and MUSIC_OPTION = 0.25, and the volume stays at 0.25. With the new exit, Cancel writes DICE_DECK_OPTION = 1, ANIMATED_DICE_OPTION = 1, ARMY_GRAPHICS_OPTION = 1 and MUSIC_OPTION = 1. It sets both volumes back to 1, and UpdateUI selects segment 2 with the checkbox checked. In a second case the stored deck is 1 and animated is 0, so segment 1 shows. If the player switches to segment 2 and cancels, animated goes back to 0 and segment 1 shows again. AttackAction and DiceDeckViewController then keep using static dice.

A test should pin down several things. After Show, a change to each control and then Cancel, all four keys should read back their pre-open values, and the slider, checkbox and segment should match them. Close after the same changes should still persist them, as the existing assertions on DICE_DECK_OPTION, MUSIC_OPTION and ARMY_GRAPHICS_OPTION expect. The test should also check that Cancel without a preceding Show changes no keys. Finally, it should check that a logout followed by Cancel leaves the credential keys deleted.

No public name changes. The constants, fields and existing methods keep their signatures, so the scene setup and the existing tests compile and behave as before. The new surface is a public Cancel method, plus private snapshot fields and helpers that nothing else can reach.

@@ -21,6 +21,13 @@
 	public UILabel logoutLabel;
 	
 	private bool showAccountButton;
+	
+	// Option values captured when the view opens, so Cancel can put them back.
+	private bool hasSnapshot;
+	private int snapshotDiceDeck;
+	private int snapshotAnimatedDice;
+	private int snapshotArmyGraphics;
+	private float snapshotMusic;
 	
 	void Awake() {
 		alertViewController = AlertViewController.Instance;
@@ -66,8 +73,14 @@
 	}
 	
 	public void OnMusicSliderChange(float val) {
-		// One value drives both sound effects and music volume. It defaults to 1 when unset.
 		PlayerPrefs.SetFloat(MUSIC_OPTION, val);
+		ApplyVolume(val);
+	}
+	
+	/// <summary>
+	/// One value drives both sound effects and music volume. It defaults to 1 when unset.
+	/// </summary>
+	private void ApplyVolume(float val) {
 		NGUITools.soundVolume = val;
 		MusicManager.UpdateMusicVolume(val);
 	}
@@ -97,6 +110,7 @@
 	}
 	
 	public void Show() {
+		TakeSnapshot();
 		showAccountButton = false;
 		tweenPosition.GetComponent<Collider>().enabled = true;
 		tweenPosition.Play(true);
@@ -105,6 +119,7 @@
 	}
 	
 	public void ShowWithAccount() {
+		TakeSnapshot();
 		showAccountButton = true;
 		tweenPosition.GetComponent<Collider>().enabled = true;
 		tweenPosition.Play(true);
@@ -118,6 +133,35 @@
 		PlayerPrefs.Save();
 		tweenPosition.Play(false);
 		FocusController.Instance.Remove(this);
+		hasSnapshot = false;
+	}
+	
+	/// <summary>
+	/// Closes the view after putting the dice, army graphics and volume settings back to what
+	/// they were when it opened. A logout done while the view was open is not undone.
+	/// </summary>
+	public void Cancel() {
+		if (hasSnapshot) {
+			RestoreSnapshot();
+			UpdateUI();
+		}
+		Close();
+	}
+	
+	private void TakeSnapshot() {
+		snapshotDiceDeck = PlayerPrefs.GetInt(DICE_DECK_OPTION, 1);
+		snapshotAnimatedDice = PlayerPrefs.GetInt(ANIMATED_DICE_OPTION, 1);
+		snapshotArmyGraphics = PlayerPrefs.GetInt(ARMY_GRAPHICS_OPTION, 1);
+		snapshotMusic = PlayerPrefs.GetFloat(MUSIC_OPTION, 1);
+		hasSnapshot = true;
+	}
+	
+	private void RestoreSnapshot() {
+		PlayerPrefs.SetInt(DICE_DECK_OPTION, snapshotDiceDeck);
+		PlayerPrefs.SetInt(ANIMATED_DICE_OPTION, snapshotAnimatedDice);
+		PlayerPrefs.SetInt(ARMY_GRAPHICS_OPTION, snapshotArmyGraphics);
+		PlayerPrefs.SetFloat(MUSIC_OPTION, snapshotMusic);
+		ApplyVolume(snapshotMusic);
 	}
 	
 	private void Logout() {
